The boss switches into difficult mode when its life drops to the difficult threshold, but its attack schedule never changes. It keeps cycling the same skill groups it used at full health, so difficult mode only affects whatever else listens to the model change. Designers want to give a boss a separate set of skill groups for difficult mode. The boss should switch to that set when difficult mode starts mid-fight, and open with it when the fight begins in difficult mode. A boss without such a set must behave exactly as it does today.

Right now the boss has a single rotation. Start walks m_skillGroups, instantiates each group's m_skillObj under the boss and stores its SkillBaseConfig components in m_skillConfigs, one array per group. Process, InitSkillGroup and the group-end step in Process all index m_skillConfigs and m_skillGroups directly. Difficult mode enters the file in two places. Start calls GameFlowController.Instance.ChangeModel(m_difficultLife >= m_life), and DeltaHP calls ChangeModel(true) once life falls to m_difficultLife. Neither call touches the schedule, so whatever difficult mode means for the boss's attacks cannot be expressed in the data.

The cause is structural. The scheduling code assumes one list of groups, and nothing ties the mode to which list is used. The fix is a second, optional rotation. I will add a serialized m_difficultSkillGroups array next to m_skillGroups and fill a matching m_difficultSkillConfigs list in Start. A private flag m_difficultRotation will record which rotation currently drives Process. Two small accessors, CurSkillConfigs and CurSkillGroups, return the active pair. Every place that indexes m_skillConfigs or m_skillGroups during scheduling goes through them instead. That covers the guard in Process, the firing loop, the group-end step and InitSkillGroup. The existing fields keep their names, because the scene setup code assigns m_skillGroups directly when it builds a boss.

Another option is to keep one rotation and have each SkillBaseConfig decide by itself whether to fire in difficult mode. That spreads the mode check across every skill type, and group timing would still come from the normal groups. Whole alternative groups fit the existing model better, since a group is already the unit that has its own delay and its own skill object. It also lets a designer give difficult mode different pacing through m_nextSkillGroupTime without touching any skill class.

The loop that builds configs in Start has to run twice, so I will move it into a helper, BuildSkillConfigs, that takes the group array and the list to fill. Its body is the present loop, including the Debug.LogError for a group with no configs and the rule that an empty array is still added so indexes stay aligned. Start calls it for m_skillGroups unconditionally, as today. A null m_skillGroups still throws there, as it does now. Start calls it for m_difficultSkillGroups only when that array is not null. Bosses built in code probably never set the new field, so it will usually be null and must not break anything.

For the starting rotation, Start already computes whether the fight opens in difficult mode. I will keep that value in a local, pass it to ChangeModel as before, and set m_difficultRotation to that value, but only when the difficult list has at least one group. InitSkillGroup(0, m_beginTime) then starts group 0 of whichever rotation is active. For example, with m_life 4 and m_difficultLife 5, the condition 5 >= 4 is true. Today the fight opens on m_skillGroups. With a difficult rotation configured, it opens on that rotation instead.

The switch during the fight is the delicate part. DeltaHP runs whenever GameFlowController forwards damage. If it reinitialised the group directly, m_groupSkillsTime could be replaced with an array of a different length while Process is inside its loop. That would be possible if some skill event handler ends up changing HP in the same frame. So DeltaHP will not switch by itself. When it turns difficult mode on and a difficult rotation exists but is not yet active, it sets a pending flag. The top of Process applies the flag. It turns m_difficultRotation on, calls InitSkillGroup(0, m_difficultSwitchTime) and clears m_skillGroupFirst, so the first skill of each index plays its group animation again. This mirrors what the group-end step already does after InitSkillGroup.

The pending check must come before the empty-rotation check, or a boss with an empty normal rotation would return early and never pick up its difficult rotation. So I will split the current guard. The !m_Init and m_life <= 0 checks stay first. Then the pending switch is applied. Then comes the CurSkillConfigs.Count == 0 check. A switch requested before the startup wait ends simply waits until m_Init is true. A boss that has died never switches, because the life check stays first.

m_difficultSwitchTime is a new public float with a default of 1. It is the delay before the first difficult group starts after the switch. Reusing m_beginTime would be wrong, since that is the opening delay of the whole fight. Reusing the finished group's m_nextSkillGroupTime makes no sense either, because the switch interrupts a group rather than finishing it. The interrupted normal group needs no cleanup of its own. InitSkillGroup calls Reset on each config whenever a group starts, so if the normal rotation ever runs again, its configs start fresh.

Here is an example. With m_life 10 and m_difficultLife 5, DeltaHP(-5) leaves life at 5. Difficult is off and 5 >= 5 holds, so ChangeModel(true) runs as before. Today the boss then carries on with whatever normal group it was in. With the new lines and a configured difficult rotation, the next Process call starts difficult group 0 with m_nextSkillGroupTime set to 1. After that second counts down, the difficult configs fire. When the last difficult group is exhausted, the rotation wraps to difficult group 0, not normal group 0, because the group-end step now reads CurSkillGroups and CurSkillConfigs.Count.

If m_difficultSkillGroups is null or empty, m_difficultSkillConfigs stays empty. Start leaves m_difficultRotation false, and DeltaHP never sets the pending flag. The accessors then return m_skillConfigs and m_skillGroups, and every path through Process and InitSkillGroup does exactly what it does today. This is the case a test should pin down first: a boss with no difficult groups whose schedule and events are unchanged after crossing the threshold. A second test should give a boss one normal and one difficult group. It should drive HP down to the threshold and check that the next OnBossDoSkillEvent after m_difficultSwitchTime carries a config from the difficult group. It should also check that the rotation wraps within the difficult list. A third test should start a boss already below the threshold and check that the first fired config comes from the difficult rotation.

SetSkillForGuide still just writes m_nextSkillGroupTime. A pending switch applied on the next Process would overwrite that value through InitSkillGroup, so I will note this in its comment. The guide flow probably never damages the boss into difficult mode in the same frame, but the comment should not claim more than the code does.

The comments that the new behaviour makes false need fixing. These are the file header's description of Start, Process and DeltaHP, the note that m_groupSkillsTime is indexed like m_skillConfigs, the DeltaHP comment about what crossing the threshold does, the wrap comment in Process, and the helper's alignment comment, which now refers to its parameter.

Nothing outside the file has to change. The static events keep their signatures and are still invoked directly in the same places. DeltaHP still reports through BossHPDeltaEvent before anything else. ChangeModel is still called with the same arguments in both places. The new field is serialized, so existing prefabs load with it empty and keep their current behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds boss hit points and schedules its skills. Start registers the singleton, announces
  * starting HP, sets difficult mode, instantiates each SkillGroupInfo skill object and collects its
- * SkillBaseConfig components into one array per group, then starts group 0 after m_beginTime and
- * creates the render. Process, called with a frame time, counts down the group delay, then fires
- * each config in the current group whose own timer has expired, and moves to the next group
- * (wrapping to 0) once no config in it is still valid. DeltaHP reports HP changes through static
- * events and ends the fight or switches to difficult mode.
+ * SkillBaseConfig components into one array per group, once for the normal rotation and once for
+ * the optional difficult rotation, then starts group 0 of the rotation matching the starting mode
+ * after m_beginTime and creates the render. Process, called with a frame time, counts down the
+ * group delay, then fires each config in the current group whose own timer has expired, and moves
+ * to the next group of the active rotation (wrapping to 0) once no config in it is still valid.
+ * DeltaHP reports HP changes through static events and ends the fight or switches to difficult
+ * mode, which also moves the boss to the difficult rotation on the next Process when one exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
     /// </summary>
     float m_nextSkillGroupTime = 0;
     /// <summary>
-    /// Per-config countdown for the current group, indexed like m_skillConfigs[m_curSkillGroup].
+    /// Per-config countdown for the current group, indexed like CurSkillConfigs[m_curSkillGroup].
     /// </summary>
     float[] m_groupSkillsTime;
     int m_curSkillGroup = 0;
@@ -50,6 +52,48 @@
     /// </summary>
     List<SkillBaseConfig[]> m_skillConfigs = new List<SkillBaseConfig[]>();
     public SkillGroupInfo[] m_skillGroups;
+
+    /// <summary>
+    /// Optional rotation used once difficult mode is on. When it is null or empty the boss keeps
+    /// using m_skillGroups in difficult mode.
+    /// </summary>
+    public SkillGroupInfo[] m_difficultSkillGroups;
+    /// <summary>
+    /// Delay before group 0 of the difficult rotation starts when the boss switches to it during
+    /// the fight.
+    /// </summary>
+    public float m_difficultSwitchTime = 1;
+
+    /// <summary>
+    /// One config array per difficult skill group, in m_difficultSkillGroups order, filled in
+    /// Start; stays empty when there is no difficult rotation.
+    /// </summary>
+    List<SkillBaseConfig[]> m_difficultSkillConfigs = new List<SkillBaseConfig[]>();
+    /// <summary>
+    /// True while the difficult rotation drives Process; only ever set when it has groups.
+    /// </summary>
+    bool m_difficultRotation = false;
+    /// <summary>
+    /// Set by DeltaHP and applied at the start of Process, so the current group's arrays never
+    /// change while Process is firing skills.
+    /// </summary>
+    bool m_switchToDifficultRotation = false;
+
+    /// <summary>
+    /// Config arrays of the active rotation.
+    /// </summary>
+    List<SkillBaseConfig[]> CurSkillConfigs
+    {
+        get { return m_difficultRotation ? m_difficultSkillConfigs : m_skillConfigs; }
+    }
+
+    /// <summary>
+    /// Group infos of the active rotation, aligned with CurSkillConfigs.
+    /// </summary>
+    SkillGroupInfo[] CurSkillGroups
+    {
+        get { return m_difficultRotation ? m_difficultSkillGroups : m_skillGroups; }
+    }
 
     public GameObject m_scenePrefab;
 
@@ -69,26 +113,40 @@
 
         BossStartHPEvent(m_life);
         // Difficult mode starts on when the initial life is already at or below m_difficultLife.
-        GameFlowController.Instance.ChangeModel(m_difficultLife >= m_life);
-        foreach(SkillGroupInfo group in m_skillGroups)
+        bool difficult = m_difficultLife >= m_life;
+        GameFlowController.Instance.ChangeModel(difficult);
+        BuildSkillConfigs(m_skillGroups, m_skillConfigs);
+        if (m_difficultSkillGroups != null)
+            BuildSkillConfigs(m_difficultSkillGroups, m_difficultSkillConfigs);
+
+        // A boss that starts in difficult mode opens with the difficult rotation if it has one.
+        m_difficultRotation = difficult && m_difficultSkillConfigs.Count > 0;
+        InitSkillGroup(0, m_beginTime);
+
+        GameObject renderObj = GameObject.Instantiate(m_bossRenderPrefab, transform);
+        m_bossRender = renderObj.GetComponent<BossRender>();
+
+        // Process stays idle until this short wait ends, after the render has been created.
+        yield return new WaitForSeconds(1f / 30);
+        m_Init = true;
+    }
+
+    /// <summary>
+    /// Instantiates each group's skill object under the boss and adds its SkillBaseConfig
+    /// components to configs, one array per group in groups order.
+    /// </summary>
+    void BuildSkillConfigs(SkillGroupInfo[] groups, List<SkillBaseConfig[]> configs)
+    {
+        foreach(SkillGroupInfo group in groups)
         {
             GameObject skillsObj = group.m_skillObj;
             GameObject skillsObjInst = GameObject.Instantiate(skillsObj, transform);
             SkillBaseConfig[] cfgs = skillsObjInst.GetComponents<SkillBaseConfig>();
-            // An empty array is still added, so group indexes stay aligned with m_skillGroups.
+            // An empty array is still added, so group indexes stay aligned with groups.
             if (cfgs.Length == 0)
                 Debug.LogError("no found skill configs in: " + skillsObjInst.name);
-            m_skillConfigs.Add(cfgs);
-        }
-
-        InitSkillGroup(0, m_beginTime);
-
-        GameObject renderObj = GameObject.Instantiate(m_bossRenderPrefab, transform);
-        m_bossRender = renderObj.GetComponent<BossRender>();
-
-        // Process stays idle until this short wait ends, after the render has been created.
-        yield return new WaitForSeconds(1f / 30);
-        m_Init = true;
+            configs.Add(cfgs);
+        }
     }
 
     private void OnDestroy()
@@ -113,14 +171,19 @@
         m_life += delta;
         BossHPDeltaEvent(m_life);
         // At zero or below the death animation and game flow are triggered; otherwise difficult
-        // mode turns on once life falls to m_difficultLife, if it is not already on.
+        // mode turns on once life falls to m_difficultLife, if it is not already on, and the boss
+        // moves to its difficult rotation on the next Process when it has one.
         if (m_life <= 0)
         {
             m_bossRender.PlayBossDeadthAni();
             GameFlowController.Instance.OnBossDead();
         }
         else if (!GameFlowController.Instance.Difficult && m_difficultLife >= m_life)
+        {
             GameFlowController.Instance.ChangeModel(true);
+            if (m_difficultSkillConfigs.Count > 0 && !m_difficultRotation)
+                m_switchToDifficultRotation = true;
+        }
     }
 
     public bool Alive()
@@ -135,7 +198,21 @@
 
     public void Process(float deltaTime)
     {
-        if (!m_Init || m_life <= 0 || m_skillConfigs.Count == 0)
+        if (!m_Init || m_life <= 0)
+            return;
+
+        // A switch requested by DeltaHP is applied here, before any skill fires this frame, and
+        // before the empty check so a boss with no normal groups still reaches its difficult ones.
+        if (m_switchToDifficultRotation)
+        {
+            m_switchToDifficultRotation = false;
+            m_difficultRotation = true;
+            InitSkillGroup(0, m_difficultSwitchTime);
+            // The first skill of each index plays the group animation again in the new rotation.
+            m_skillGroupFirst.Clear();
+        }
+
+        if (CurSkillConfigs.Count == 0)
             return;
 
         // Skills fire only once the group delay has ended and the bullet manager allows releases;
@@ -145,7 +222,8 @@
         {
             //do skill
             bool anySkillValid = false;
-            for (int ii=0; ii<m_skillConfigs[m_curSkillGroup].Length; ii++)
+            SkillBaseConfig[] groupConfigs = CurSkillConfigs[m_curSkillGroup];
+            for (int ii=0; ii<groupConfigs.Length; ii++)
             {
                 bool validBefore = true;
                 // A config fires when its timer reaches zero; with m_gapTime 0 it fires again in
@@ -153,7 +231,7 @@
                 // m_gapTime.
                 if (m_groupSkillsTime[ii] <= 0)
                 {
-                    SkillBaseConfig config = m_skillConfigs[m_curSkillGroup][ii];
+                    SkillBaseConfig config = groupConfigs[ii];
                     do
                     {
                         validBefore = DoSkill(ii, config);
@@ -173,10 +251,10 @@
             }
             if (!anySkillValid)
             {
-                float nextGroupTime = m_skillGroups[m_curSkillGroup].m_nextSkillGroupTime;
-                // Wraps to group 0 after the last; the delay before the next group comes from the
-                // group just finished.
-                m_curSkillGroup = (m_curSkillGroup+1) >= m_skillConfigs.Count ? 0 : (m_curSkillGroup + 1);
+                float nextGroupTime = CurSkillGroups[m_curSkillGroup].m_nextSkillGroupTime;
+                // Wraps to group 0 of the active rotation after its last group; the delay before
+                // the next group comes from the group just finished.
+                m_curSkillGroup = (m_curSkillGroup+1) >= CurSkillConfigs.Count ? 0 : (m_curSkillGroup + 1);
                 InitSkillGroup(m_curSkillGroup, nextGroupTime);
                 // Clearing the first-use list lets the next group play its boss animation again
                 // for each index.
@@ -193,15 +271,17 @@
 
     void InitSkillGroup(int skillGroup, float nextGroupTime)
     {
-        if (m_skillConfigs.Count == 0)
+        List<SkillBaseConfig[]> configs = CurSkillConfigs;
+        if (configs.Count == 0)
             return;
         m_curSkillGroup = skillGroup;
         m_nextSkillGroupTime = nextGroupTime;
-        // Each config is reset and its m_initDelayTime becomes its first countdown.
-        m_groupSkillsTime = new float[m_skillConfigs[m_curSkillGroup].Length];
-        for (int ii = 0; ii < m_skillConfigs[m_curSkillGroup].Length; ii++)
-        {
-            SkillBaseConfig config = m_skillConfigs[m_curSkillGroup][ii];
+        // Each config of the active rotation's group is reset and its m_initDelayTime becomes its
+        // first countdown.
+        m_groupSkillsTime = new float[configs[m_curSkillGroup].Length];
+        for (int ii = 0; ii < configs[m_curSkillGroup].Length; ii++)
+        {
+            SkillBaseConfig config = configs[m_curSkillGroup][ii];
             config.Reset();
             m_groupSkillsTime[ii] = config.m_initDelayTime;
         }
@@ -238,7 +318,8 @@
     public void SetSkillForGuide(float nextReleaseTime)
     {
         // Any value other than float.MaxValue puts Process back into countdown, so this can both
-        // postpone and trigger the current group.
+        // postpone and trigger the current group. A pending switch to the difficult rotation
+        // replaces this value with m_difficultSwitchTime when Process applies it.
         m_nextSkillGroupTime = nextReleaseTime;
     }
 }
